When several items are selected in the panel tree and the user deselects all but one, the property inspector does not follow. It stays empty, or keeps showing the item that was just deselected, until the remaining one is clicked again. Once a removal leaves a single screen or other item with properties selected, the inspector should show that item, so that what is edited matches the tree.

OnSelectedItemsCollectionChanged decides what the inspector shows almost entirely from e.NewItems. Added property objects are shown, and an added panel is shown only while the collection holds exactly one item. When e.NewItems is null, the only case handled is an empty selection, which clears the inspector. A removal that leaves one item matches neither condition, so selectedObjViewModel keeps whatever the previous change put there, even though the selection is back to a state the inspector can display.

Take panel A selected, then panel B added. NewItems is [B] and the collection count is 2, so the inspector is cleared and SelectedObjectModels is null. Removing B arrives with NewItems null and a count of 1. Today only the button update runs and the inspector stays empty. With the change the items to show become [A], the count test passes, no shown screen matches A, and A's screen appears, provided it resolves and is Selectable. A worse case is A plus an item F that is an IPropertyObject. Adding F shows F, and removing F today leaves F's properties on display while only A is selected. Afterwards the inspector switches to A.

I want the remaining item to go through exactly the same branches as an added one, so I choose the list of items first and let the existing code work on that list. A separate branch for removals would have to repeat the metadata calls, the Id and Type comparison and the Selectable rule, and the copies could drift apart. Calling the handler again with a made-up Add event would avoid the copy, but it would raise the button update twice for one change. For additions the chosen list is simply e.NewItems, so they behave as before.

I restrict the new case to NotifyCollectionChangedAction.Remove rather than to any event without new items. The handler is also called directly with SelectedItems and prepared arguments, and a Reset passed that way should not start rebuilding the inspector. A removal that leaves two or more items still does not touch the inspector, and one that empties the selection still clears it. If the remaining item is neither a property object nor a panel, no branch applies, just as when such an item is added. One cost to check is code that removes selected items one by one: it now passes through a single-item state and resolves that screen briefly. If the screen is already gone by then, the existing handling of a null screen applies.

A test should select A, add B, remove B and expect A's screen in SelectedObjectModels. It should repeat this with a property object as the second item, and also with the property object as the one left over. It should also pin that going from three panels to two leaves the inspector empty, that removing the last item clears it, and that each removal raises the button update only once. The handler's summary needs a sentence on the new case, since it describes when a screen is shown.

@@ -106,7 +106,8 @@
         /// Rebuilds the property inspector from the change. Added IPropertyObject items are all
         /// shown, with metadata taken from the first. An added panel tree model shows its resolved
         /// screen only while the collection holds exactly one item. Otherwise the inspector is
-        /// emptied, and it is also emptied when a removal leaves the selection empty.
+        /// emptied, and it is also emptied when a removal leaves the selection empty. A removal
+        /// that leaves exactly one item shows that item as if it had just been added.
         /// </summary>
         [CoverageExcludeAttribute]
         private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -118,25 +119,33 @@
                 UpdateButtonsProperty();
             }
 
-            if (e.NewItems != null)
-            {
-                if (e.NewItems.OfType<SharedInterfaces.Interfaces.IPropertyObject>().Any())
-                {
-                    var propertyObjects = e.NewItems.OfType<SharedInterfaces.Interfaces.IPropertyObject>();
+            // Additions show the new items. A removal that leaves a single item shows that one, so
+            // the inspector does not stay empty or keep the properties of a deselected item.
+            var itemsToShow = e.NewItems;
+            if (e.Action == NotifyCollectionChangedAction.Remove && selectedItems.Count == 1)
+            {
+                itemsToShow = selectedItems.ToArray();
+            }
+
+            if (itemsToShow != null)
+            {
+                if (itemsToShow.OfType<SharedInterfaces.Interfaces.IPropertyObject>().Any())
+                {
+                    var propertyObjects = itemsToShow.OfType<SharedInterfaces.Interfaces.IPropertyObject>();
                     selectedObjViewModel.PresentationProperties = propertyInspectorMetadataFactory?.GetPresentationProperties(propertyObjects.FirstOrDefault());
                     selectedObjViewModel.CategoryInfo = propertyInspectorMetadataFactory?.CreateCategorizationMetadata(propertyObjects.FirstOrDefault());
                     selectedObjViewModel.SelectedObjectModels = new ObservableCollection<SharedInterfaces.Interfaces.IPropertyObject>(propertyObjects);
                 }
-                else if (e.NewItems.OfType<IPanelTreeModel>().Any())
+                else if (itemsToShow.OfType<IPanelTreeModel>().Any())
                 {
                     // A sender that is not an ObservableCollection<IUniverseItem>, or a multi-item
                     // selection, falls to the branch that clears the inspector.
                     var collection = sender as ObservableCollection<IUniverseItem>;
                     if (collection != null && collection.Count == 1)
                     {
-                        var panel = e.NewItems.OfType<IPanelTreeModel>().First();
+                        var panel = itemsToShow.OfType<IPanelTreeModel>().First();
                         // Skips the metadata rebuild when the inspector already shows a screen
-                        // with the same Id and Type as the added panel.
+                        // with the same Id and Type as the added or remaining panel.
                         if (!(selectedObjViewModel.SelectedObjectModels?.OfType<IScreenModel>().Any(x => x.Id == panel.PanelId && x.Type == panel.Type) ?? false))
                         {
                             var screen = GetSelectedScreen();
